The receive-all button on the gift box status bar reacts to a press even when there is nothing to receive. The bar opens showing "0/500", and a press at that moment, or after the box has been emptied, still reaches the caller as a normal receive-all request. The button also looks exactly the same as when gifts are waiting.

While the count is zero, the button should look inactive and the caller should not be told about presses. As soon as a positive count is set it should look and work as before. The count text must not change.

The bar holds two things that belong together: the number of unreceived gifts and the button that receives all of them. At present they know nothing of each other. SetNumber writes the count into the bitmap-font text and stops there, while InitButton hands the caller's callback straight to UIShiftDownButton. The number is turned into a string and never kept, so nothing in the class can later ask whether there is anything to receive.

That is the cause of the problem. A press goes directly from the button to the caller, whatever the text beside it says. It is easiest to hit at the start, because AddLabels finishes with SetNumber( 0 ) and the bar shows "0/500" until a real count arrives. It is also there for any player whose box is simply empty, and that state lasts as long as the screen is open.

The controller calls SetNumber with mCurrentGifts.TotalCount, so the bar already receives the one value it needs. I don't need a new public method or another constructor argument. If SetNumber remembers the number as well as showing it, the text and the button follow the same source and cannot disagree. The public surface stays as it is: same constructor, same SetNumber signature.

For the press itself, I keep the caller's callback in a field and give the button a method of this class instead. That method returns early when the count is not positive and otherwise calls the stored callback with the same UIButton it was given. The caller therefore still receives the pressed button as its argument, exactly as when the callback was passed through directly.

The look matters too. A button that silently ignores a press seems broken, so the clip has to show that it is inactive. I dim it through its alpha, at half of its normal value. Hiding it would also work, but then a part of the bar would vanish and come back when the count changes, and the player would lose the hint that the function exists. I prefer the quieter change.

I don't assume that the normal alpha is 1. The clip comes from the asset, and whoever drew it may have given it another value, so I read the alpha once in InitButton and use it as the reference. With a normal alpha of 1 the dimmed value is 0.5; with 0.8 it is 0.4. Going back to a positive count restores the recorded value and not a guessed one.

The order of construction needs care. The labels are added before the button is wired, so the SetNumber( 0 ) in AddLabels runs while there is no button clip yet. The method that applies the look must therefore tolerate a missing clip, and InitButton has to apply the state itself once the clip is known. Without that second step the button would ignore presses at the start but still look fully active.

Take a bar that has just been built, with a clip alpha of 1. Under the present lines the text is "0/500", the alpha is 1, and a press invokes the callback. Under the new lines the text is still "0/500", the alpha is 0.5, and a press ends inside the class without reaching the caller. If SetNumber( 37 ) follows, the text becomes "37/500" in both cases; in the new code the alpha goes back to 1 and the next press reaches the callback once.

The condition is a count greater than zero, not merely different from zero. A negative count makes no sense as a number of gifts, and should one ever arrive, the safe reading is that there is nothing to receive. At the other end nothing changes: 600 still shows as "600/500", since the text is deliberately not clamped, and the button is active because 600 is positive.

I considered locking the button after a press until the next SetNumber, which would also swallow a quick second tap. I leave that out. The caller probably asks for confirmation or talks to a server after the press, and if that is cancelled or fails, no new count need arrive and the button would stay dead. The count is the only thing the bar knows for certain, so it is the only thing I tie the button to.

A null callback deserves a thought as well. Today it is simply passed on, and whether UIShiftDownButton accepts it is that class's business. Now that my own method makes the call, a null would throw at the moment of the press, so I check for it there. I also build the delegate explicitly as an Action of UIButton, so the constructor receives the same delegate type as before.

Tear-down has to match. DestroyButton puts the recorded alpha back before it destroys the button, because the clip belongs to the asset handed in from outside, and a later bar on the same clip would otherwise record the dimmed value as normal and dim it further. Then it drops its references to the clip and the callback. SetNumber keeps its existing check on mNumberText, and both new steps sit inside it, so a call after the labels are gone still does nothing.

Two limits remain. The button object is still attached to the clip, so it probably still plays its own pressed-down movement at zero; only the notification is held back. And the caller no longer hears about presses on an empty box. If the controller uses such a press to show a message about there being no gifts, that message would stop appearing, which should be checked, though the dimmed button now says the same thing earlier.

A test should pin the transitions rather than just one state. Straight after construction, a press must not invoke the callback and the clip must be dimmed. After SetNumber( 1 ), the smallest positive count, a press must invoke it exactly once with the pressed button, at the original alpha. After a return to SetNumber( 0 ) it must be silent and dimmed again, and after Destroy the clip must carry the alpha it started with. One case with a starting alpha other than 1 is worth having, since that is where a hard-coded value would slip through.

@@ -1,7 +1,8 @@
 /*
  * Shows a status bar for the gift box with a title label, a bitmap-font count and a receive-all
- * button. The constructor adds the labels and then wires the button found in the asset to the
- * caller's callback. SetNumber updates the count, and Destroy releases the labels and the button
+ * button. The constructor adds the labels and then wires the button found in the asset, which
+ * passes presses on to the caller's callback only while there are gifts to receive. SetNumber
+ * updates the count and the state of the button, and Destroy releases the labels and the button
  * before the base class.
  */
 using BraleZo.ReversiD.Assets;
@@ -37,6 +38,11 @@
 		private static readonly int MAX_NUMBER = 500;
 
 		/// <summary>
+		/// 受け取るギフトが無い時に、『すべて受取』ボタンの通常のアルファ値に掛ける割合です。
+		/// </summary>
+		private static readonly float INACTIVE_ALPHA_RATE = 0.5f;
+
+		/// <summary>
 		/// 未受取ギフト数のラベルです。
 		/// </summary>
 		private DropshadowTextView mNumberTitleText;
@@ -50,6 +56,26 @@
 		/// 『すべて受取』のボタンです。
 		/// </summary>
 		private UIControls.UIShiftDownButton mReceiveAllButton;
+
+		/// <summary>
+		/// 『すべて受取』のボタンの表示オブジェクトです。
+		/// </summary>
+		private pumpkin.display.DisplayObject mReceiveAllButton_mc;
+
+		/// <summary>
+		/// アセットで設定されていた、『すべて受取』ボタンの通常のアルファ値です。
+		/// </summary>
+		private float mReceiveAllNormalAlpha;
+
+		/// <summary>
+		/// 『すべて受取』が押された時に呼び出すコールバックです。
+		/// </summary>
+		private Action<UIControls.UIButton> mReceiveAllCallback;
+
+		/// <summary>
+		/// 現在表示している未受取ギフト数です。
+		/// </summary>
+		private int mNumber;
 
 		public GiftBoxStatusBar( pumpkin.display.MovieClip asset , Action<UIControls.UIButton> receiveAllcallback )
 			: base( asset )
@@ -73,7 +99,9 @@
 
 		/// <summary>
 		/// The text is the count over the fixed limit, so 37 shows as "37/500". The value is not
-		/// clamped, so 600 shows as "600/500". After DestroyLabels the call does nothing.
+		/// clamped, so 600 shows as "600/500". The receive-all button follows the same count: it is
+		/// dimmed and its presses are not passed on while the count is 0 or less. After
+		/// DestroyLabels the call does nothing.
 		/// </summary>
 		public void SetNumber( int number )
 		{
@@ -81,6 +109,10 @@
 			{
 				// 『xxx/500』のフォーマットでセットします。
 				mNumberText.String = number + "/" + MAX_NUMBER;
+
+				// ボタンの状態も同じ数値に合わせます。
+				mNumber = number;
+				UpdateReceiveAllButton();
 			}
 		}
 
@@ -111,7 +143,8 @@
 			mNumberText.y = 40;
 			mNumberText.Size = 36;
 
-			// The bar starts out showing "0/500" until the caller sets a real count.
+			// The bar starts out showing "0/500" until the caller sets a real count. The button is
+			// not there yet at this point, so InitButton applies the count to it afterwards.
 			SetNumber( 0 );
 		}
 
@@ -139,17 +172,70 @@
 		{
 			var btn = mAsset_mc.AsMovieClip( "receiveall_btn" );
 
-			// The callback is passed through as is, so it receives the UIButton that was pressed.
-			mReceiveAllButton = new UIControls.UIShiftDownButton( btn , callback );
+			// The callback is called from OnReceiveAllPressed, with the UIButton that was pressed.
+			mReceiveAllCallback = callback;
+			mReceiveAllButton = new UIControls.UIShiftDownButton( btn , new System.Action<UIControls.UIButton>( OnReceiveAllPressed ) );
+
+			// The count was set before the button existed, so its look is brought in line here.
+			mReceiveAllButton_mc = btn;
+			mReceiveAllNormalAlpha = btn.alpha;
+			UpdateReceiveAllButton();
+		}
+
+		/// <summary>
+		/// 受け取れるギフトがあるかどうかを返します。
+		/// </summary>
+		private bool HasReceivableGifts()
+		{
+			return mNumber > 0;
+		}
+
+		/// <summary>
+		/// 『すべて受取』が押された時の処理です。
+		/// </summary>
+		private void OnReceiveAllPressed( UIControls.UIButton button )
+		{
+			// 受け取るギフトが無い間は、呼び出し元へ通知しません。
+			if ( !HasReceivableGifts() )
+			{
+				return;
+			}
+
+			if ( mReceiveAllCallback != null )
+			{
+				mReceiveAllCallback( button );
+			}
+		}
+
+		/// <summary>
+		/// 未受取ギフト数に合わせて、『すべて受取』ボタンの見た目を更新します。
+		/// </summary>
+		private void UpdateReceiveAllButton()
+		{
+			if ( mReceiveAllButton_mc != null )
+			{
+				mReceiveAllButton_mc.alpha = HasReceivableGifts()
+					? mReceiveAllNormalAlpha
+					: mReceiveAllNormalAlpha * INACTIVE_ALPHA_RATE;
+			}
 		}
 
 		private void DestroyButton()
 		{
+			// The clip belongs to the asset, so it gets its own alpha back before it is let go.
+			if ( mReceiveAllButton_mc != null )
+			{
+				mReceiveAllButton_mc.alpha = mReceiveAllNormalAlpha;
+				mReceiveAllButton_mc = null;
+			}
+
 			if ( mReceiveAllButton != null )
 			{
 				mReceiveAllButton.Destroy();
 				mReceiveAllButton = null;
 			}
+
+			mReceiveAllCallback = null;
 		}
 	}
 }
